Typing something into the hex or decimal Y maximum that cannot be read as a number, such as a stray letter, a minus sign or too many digits, makes the property throw a raw conversion exception. Such an entry should be turned down the same way as one below the minimum, leaving the current maximum in place, so users get consistent feedback. Readable entries must behave as before.

Both Y maximum setters already have a rejection branch, guarded by ClassList.CommonConstants.RepeatMsg, for a value below _xyPlotMinValue_Y. The trouble is that the text is converted inside the very condition that leads there. Convert.ToUInt32 throws on text it cannot read, so the branch is never reached for the entries that deserve it most. The comment in the hex setter even states that a FormatException leaves the setter. The person typing has made an ordinary mistake, and the class has a way to say so, yet the outcome is an exception whose wording comes from the conversion routine.

I want unreadable text to join the existing condition instead of getting a branch of its own. That keeps one rejection path per setter, and a run of bad entries stays under the same RepeatMsg flag whatever made each one bad. The consequence is that an unreadable entry arriving while the flag is already set is turned down quietly, exactly as a too-small value is. I accept that, because a separate box would defeat the purpose of the flag.

The two setters need slightly different handling. For decimal text, UInt32.TryParse reads the same style of number as the single-argument Convert call, so it fits directly, and its result goes on to ConvertToBCD. For hex I keep Convert.ToUInt32 with base 16, because the hex form of TryParse refuses a "0x" prefix that Convert accepts, and I do not want to narrow what is valid today. That conversion fails in three ways: FormatException for a non-hex character, OverflowException for too many digits, and ArgumentException for a minus sign or, through its derived type, an empty string. I catch just those three and leave anything else to surface.

Take "12G" in the hex setter. At present it throws FormatException; afterwards the text is marked unreadable and the rejection branch runs. "1FFFFFFFF" has nine digits and throws OverflowException now, and it will be rejected likewise. "FF" still converts to 255 and is compared with the minimum as before. In the decimal setter, "12.5" and "-1" both throw today and will both be rejected, while "50" still passes through ConvertToBCD before the comparison. A null in the decimal setter counts as 0 now and will count as unreadable; in the hex setter it still converts to 0.

The noticeable difference for code that assigns these properties is that malformed text no longer raises an exception, so anything that relies on catching one should be checked. Tests should pin down that each kind of bad text leaves the stored maximum alone and sets RepeatMsg, that a second bad entry stays quiet, and that "0xFF" and "FF" remain equivalent. The comments above both conditions have to describe the new handling as well.

@@ -39,10 +39,30 @@
 
             set
             {
-                // The text is parsed as base 16 both here and below, so input that is not valid
-                // hex throws a FormatException out of the setter before anything is stored. Values
-                // below the minimum leave the stored maximum unchanged.
-                if (Convert.ToUInt32(value, 16) < _xyPlotMinValue_Y)
+                // The text is parsed as base 16 both here and below. Text that is not valid hex, or
+                // does not fit in 32 bits, is treated like a value below the minimum: both leave
+                // the stored maximum unchanged.
+                UInt32 enteredMax = 0;
+                bool isReadable = true;
+                try
+                {
+                    enteredMax = Convert.ToUInt32(value, 16);
+                }
+                catch (FormatException)
+                {
+                    isReadable = false;
+                }
+                catch (OverflowException)
+                {
+                    isReadable = false;
+                }
+                catch (ArgumentException)
+                {
+                    // Raised for a minus sign and for empty text.
+                    isReadable = false;
+                }
+
+                if (!isReadable || enteredMax < _xyPlotMinValue_Y)
                 {
                     if (ClassList.CommonConstants.RepeatMsg == false)
                     {
@@ -107,9 +127,11 @@
             {
                 // The decimal text is passed through ClassList.CommonConstants.ConvertToBCD with
                 // 10 and 16, and that result, not the raw number, is compared with
-                // _xyPlotMinValue_Y. Below the minimum, the error box logic matches the hex
-                // setter.
-                if (Convert.ToUInt32(ClassList.CommonConstants.ConvertToBCD(Convert.ToUInt32(value), 10, 16)) < _xyPlotMinValue_Y)
+                // _xyPlotMinValue_Y. Below the minimum, or when the text is not a whole number
+                // that fits in 32 bits, the error box logic matches the hex setter.
+                UInt32 enteredMax;
+                if (!UInt32.TryParse(value, out enteredMax)
+                    || Convert.ToUInt32(ClassList.CommonConstants.ConvertToBCD(enteredMax, 10, 16)) < _xyPlotMinValue_Y)
                 {
                     if (ClassList.CommonConstants.RepeatMsg == false)
                     {
